A portal login can only be sent to `authorization`, with the portal named among the login values. The code's own comments already mention addresses that name the portal or the project, but neither works. We want clients to be able to log in with a POST to `portals/{code}/authorization` and `projects/{projectCode}/authorization`, so that a client tied to one portal or project can carry that in its base address. If the address and the login values name different portals, the login must be refused. A portal outside the named project must report not found. Logins through `authorization` must behave as they do today.

The login action carries one route, `authorization`, and takes everything from an `ApiAuthorizationPostModel`. If there is no body, the model is built from the query string. Either way the portal code has to be inside that model, because the next check insists on it and the portal is then looked up with `GetByCode(model.PortalCode)`. The address itself has no say in which portal is meant.

The comments beside the local variables show that this was never meant to be the final shape. `validatePortalCode` has an example address with a portal code in it, and `projectCode` says it will be provided in the future by `.../projects/{projectCode}/authorization`. Both describe addresses that the single route does not match. A client that wants to keep its portal or project in a base address has to split it out again and copy it into the login values.

The cause is structural: the whole login lives inside the one action, so a second address has nowhere to enter. I want the three actions to be thin and to share one body. `Post` keeps its name, signature and route and passes no address values. `PostToPortal` passes the portal code from the path, and `PostToProject` passes the project number. The existing steps become a private `Login` method right below them, which means the lock check still comes first for every address.

The obvious alternative is to put extra `Route` attributes on `Post` and give it optional parameters. I don't like it, because optional parameters can also be filled from the query string. Then a plain `authorization` call with a stray `projectCode` key would suddenly be restricted. Separate actions keep the old address deaf to the new values. Both new names start with `Post`, so the framework's naming convention maps them to the POST verb, the same convention the existing action depends on.

The route parameter for the portal is called `code` and not `portalCode`, on purpose. The query string may already carry a `portalCode` key for legacy clients, and simple parameters can be bound from the query string as well as from the path. With one shared name, the query value could take the place of the path value and the two could no longer be compared. With different names both survive, and I can tell when they disagree.

Disagreement needs a rule. If the path silently won, a client with a stale portal code in its body would be logged into a portal it did not ask for there. If the body silently won, the address would mean nothing. So I refuse the login when both are present and differ. I compare without regard to case, since a code typed into an address often differs in case only, and I then use the path's spelling for the lookup. Whether the lookup itself cares about case is up to the portal service, and that still has to be checked.

For the refusal I throw a plain `Exception` with a readable message. A dedicated error would need a new definition among the shared errors, and the ones I can use here do not describe two conflicting codes. Reporting not found would also mislead, because both portals may well exist.

The project address works differently. A project does not determine a portal, so the login values still have to name one, and the existing requirement for a portal code still applies there. What the address adds is a condition: the portal found must belong to that project. The code already treats `(int?)portal.ProjectId` as the project code, so I compare with the same expression. If they differ, the existing not found error is thrown, exactly as for an unknown code. From the point of view of that project, the portal does not exist.

Take a POST to `portals/north/authorization` whose body holds a username and password but no portal code. At present the only login route is `authorization`, so this request never reaches the login action. With the new action, `code` is `north`, the model's empty portal code is set to `north`, and the lookup runs with `north`. If the same request has `NORTH` in the body, it still passes and the lookup still gets `north`. If the body says `south`, the login stops before any lookup.

For the project address, suppose portal `north` has project 3. A POST to `projects/3/authorization` with `north` in the body compares 3 with 3 and continues. The same body sent to `projects/7/authorization` compares 7 with 3 and gets not found. Sent to plain `authorization`, the address gives no project, `addressProjectCode` has no value, and the condition reduces to the present `portal == null`.

A few edge cases follow from this. If the portal has no project at all, any project address reports not found, because a number never equals a missing value. The `int` constraint on the route means `projects/abc/authorization` does not match and never reaches the action. A body-less request to the portal address still works for legacy clients: the model comes from the query string, and a `portalCode` key there has to agree with the path just as a body value does. If the path code ends up empty, it is treated as absent, and the existing required check decides.

Some comments have to follow. The two beside `validatePortalCode` and `projectCode` speak of these addresses as examples or as future work, which would no longer be true. The class summary should list the login addresses, and the query string reader should say that its portal code can be checked against the address. `GetIpAddress` stays public and static with the same signature; the password controller calls it with its own request and gets what it gets now.

Both new actions carry the same `CymeVikAuthorize` settings as `Post`, since a caller has no session before logging in. What remains to be checked is that no other controller already claims either address under the `api` prefix. The `authorization` ending makes that unlikely, but two controllers matching one address would fail at request time and not at build time.

Tests should pin the old address first: a login with a portal code in the body, one with everything in the query string, and one with no portal code, which must still be refused. For the portal address, they should cover no code in the login values, the same code in another case, and a different code. For the project address, they should cover a matching project, another project and a portal without a project. One more test should show that `authorization?projectCode=7` ignores that key, since this is the main reason for having separate actions.

@@ -28,6 +28,10 @@
 {
     /// <summary>
     /// Issues, extends and ends portal sessions.
+    /// A login is accepted on three addresses:
+    ///   authorization                          the login values name the portal
+    ///   portals/{code}/authorization           the address names the portal
+    ///   projects/{projectCode}/authorization   the login values name a portal of that project
     /// </summary>
     [RouteBase("api")]
     public class ApiAuthorizationController : ApiController
@@ -47,11 +51,57 @@
         [Route("authorization")]
         public ApiAuthorizationModel Post(ApiAuthorizationPostModel model)
         {
+            // This address names neither a portal nor a project.
+            return Login(model, null, null);
+        }
+
+
+        // POST: portals/{code}/authorization
+        /// <summary>
+        /// Logs into the portal named by the address. The login values may leave the portal code
+        /// out; when they carry one, it has to be the same portal.
+        /// </summary>
+        /// <remarks>
+        /// The route value is not called portalCode because legacy clients may send a query string
+        /// key of that name, which could then be bound in its place.
+        /// </remarks>
+        [CymeVikAuthorize(AuthorizeThread = false, Secure = false, Validate = false)]
+        [Route("portals/{code}/authorization")]
+        public ApiAuthorizationModel PostToPortal(string code, ApiAuthorizationPostModel model)
+        {
+            return Login(model, code, null);
+        }
+
+
+        // POST: projects/{projectCode}/authorization
+        /// <summary>
+        /// Logs into a portal of the project named by the address. A project does not determine
+        /// the portal, so the login values still have to carry the portal code.
+        /// </summary>
+        [CymeVikAuthorize(AuthorizeThread = false, Secure = false, Validate = false)]
+        [Route("projects/{projectCode:int}/authorization")]
+        public ApiAuthorizationModel PostToProject(int projectCode, ApiAuthorizationPostModel model)
+        {
+            return Login(model, null, projectCode);
+        }
+
+
+        /// <summary>
+        /// The login shared by all the addresses above.
+        /// </summary>
+        /// <param name="model">The login values from the body, or null to read the query string.</param>
+        /// <param name="addressPortalCode">The portal named by the address, or null.</param>
+        /// <param name="addressProjectCode">The project named by the address, or null.</param>
+        private ApiAuthorizationModel Login(ApiAuthorizationPostModel model, string addressPortalCode, int? addressProjectCode)
+        {
             // Checked first so a locked application refuses logins before any lookup.
             SystemUtils.ThrowIfApplicationLocked();
 
             // Legacy clients may send credentials in the query string instead of the body.
             model = model ?? GetModelFromQuerystring();
+
+            // The address may name the portal too, whichever source the login values came from.
+            ApplyAddressPortalCode(model, addressPortalCode);
 
             // Portal code is required. If it wasn't for legacy clients, we could make it required in the method signature.
             if (String.IsNullOrEmpty(model.PortalCode))
@@ -60,7 +110,11 @@
             // Logins are always scoped to a portal found by its code; an unknown code reports not
             // found.
             var portal = ServiceLocator<IPortalServices>.Instance.GetByCode(model.PortalCode);
-            if (portal == null)
+
+            // To a client that addresses a project, a portal outside of it does not exist.
+            var isOutsideProject = portal != null && addressProjectCode.HasValue && addressProjectCode != (int?)portal.ProjectId;
+
+            if (portal == null || isOutsideProject)
                 throw new WebApiException(ErrorDefinition.Legacy.ResourceNotFound.ToError());
 
             // The client address is passed to the login service; it may be null when neither host
@@ -69,8 +123,8 @@
             var hardwarePinId = Guid.Empty;                         // These will come in the method signature whenever we implement the feature that needs them
             string hardwarePinHardwareSerialCode = null;            // ex: .../hardwares/{serialCode}/ / authorization
             var validatePortalLoginPolicy = true;                   // ex: .../portals/{portalId}/ / authorization
-            var validatePortalCode = true;                          // ex: .../portals/{portalCode}/ / authorization
-            var projectCode = (int?)portal.ProjectId;               // In the future, this will be provided when using this endpoint .../projects/{projectCode}/authorization
+            var validatePortalCode = true;                          // Every address ends up with a portal code, .../portals/{code}/authorization included
+            var projectCode = (int?)portal.ProjectId;               // Equals the one in the address when using .../projects/{projectCode}/authorization
 
             // Portal login policy and portal code checks are always on here, and the project is
             // the portal's own.
@@ -123,6 +177,23 @@
 
         // Private Methods...........
 
+        /// <summary>
+        /// Puts the portal code of the address into the login values. Does nothing when the address
+        /// names no portal, and refuses login values that name a different one.
+        /// </summary>
+        private static void ApplyAddressPortalCode(ApiAuthorizationPostModel model, string addressPortalCode)
+        {
+            if (String.IsNullOrEmpty(addressPortalCode))
+                return;
+
+            // Picking either one silently could log the client into a portal it did not mean.
+            if (!String.IsNullOrEmpty(model.PortalCode) && !String.Equals(model.PortalCode, addressPortalCode, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("The Portal Code in the address and the Portal Code in the login values are different.");
+
+            model.PortalCode = addressPortalCode;
+        }
+
+
         public static string GetIpAddress(HttpRequestMessage request)
         {
             // Web hosting exposes the HTTP context; self hosting exposes the WCF remote endpoint
@@ -140,7 +211,8 @@
 
         /// <summary>
         /// Reads only the four known keys, case-insensitively; other keys are ignored and absent
-        /// ones stay null.
+        /// ones stay null. A portal code read here still has to agree with one named by the
+        /// address.
         /// </summary>
         private ApiAuthorizationPostModel GetModelFromQuerystring()
         {
